When something goes wrong in the audio code, the errors say nothing useful about what went wrong. An effect number outside the table fails with a bare array index error. A missing content manager is remembered silently and only crashes later, for example when the player switches music back on in settings. A song asset that fails to load surfaces the loader's message without naming the song. It also stays remembered, so every music toggle repeats the failure. Bad requests should fail at the call that made them, with messages naming the effect or song involved.

Today `OAL_PlaySound2D_Parms` takes `effectNum`, casts it to an int and indexes `gSoundEffects` with it before any other check. A value outside the table, such as `(SoundEffectNum)(-1)` or anything past the end, throws the runtime's IndexOutOfRangeException, "Index was outside the bounds of the array." That message names neither the effect nor the size of the table. The screens always pass named members, so this only shows up after a mistake elsewhere, but then the trace is all anyone has to go on.

The song path has a worse problem: the failure is delayed. `CheckPlaySong` stores `content`, `songNum` and `loop` into the remembered state and sets `gHaveSong` before anything touches the content manager. With music off it never loads anything. So `CheckPlaySong(null, SongNum.SONG_MENU3, true)` while `gMusicIsOn` is false returns quietly. Later the settings screen sets `gMusicOn = true`, the setter calls `PlaySong`, and `gSongContent.Load` throws a NullReferenceException from inside a property setter. That is nowhere near the call that caused it. An undefined `SongNum` fails the same way: `ToString()` of an undefined enum value is just its number, so the load asks for an asset like "Music\7" and fails with a message that hides the cause.

The third weakness is what happens when the asset itself is missing or broken. `PlaySong` lets the ContentLoadException out unchanged. The request is already remembered with `gHaveSong` true, and the load threw before `MediaPlayer.Play`, so the player is stopped. Switching music off and on again calls `PlaySong` for the same bad asset and throws again, every time.

I want each failure raised as early as possible, with a message about this file's own data. In `OAL_PlaySound2D_Parms` I check the index against `gSoundEffects.Length` before using it. I throw ArgumentOutOfRangeException with the parameter name "effectNum", the value, and a message giving the numeric value and the slot count. I check against `gSoundEffects` rather than `gSoundFiles` because that is the array being indexed. The declaration sizes the two alike, but `gSoundEffects` is public and it is the one that actually throws. The check goes before the `gSoundFxIsOn` and pause tests on purpose: a bad number is a programming error whether or not effects happen to be on. A null slot stays a silent skip, as the documentation of `gSoundEffects` promises, because unloaded effects are a supported state.

For `CheckPlaySong`, the checks go after the early return for a song that is already loaded, and before the remembered fields are overwritten. The comment there says `content` and `loop` are ignored in the early-return case, and I want that to stay exactly true: a call for the playing song is still a no-op for its arguments. Placed here, a rejected request leaves the remembered song untouched. A null `content` throws ArgumentNullException naming the asset that could not be loaded. A `songNum` for which `Enum.IsDefined` is false throws ArgumentOutOfRangeException giving its numeric value. In the null example above, the call now throws at once and music keeps its previous state; switching music on later plays whatever was remembered before, or nothing.

I considered checking `content` inside `PlaySong` instead, but that is exactly where the delay comes from. By the time `PlaySong` runs from the `gMusicOn` setter, the caller that passed null is long gone. The checks have to sit where the request is accepted.

For the load failure I wrap the `Load` call in a try block that catches only ContentLoadException. It rethrows a new ContentLoadException whose message names the `SongNum` and the asset name, and it keeps the original as the inner exception so the loader's detail is not lost. The exception type stays the same, so any caller that already catches ContentLoadException still does. Before rethrowing I set `gHaveSong` back to false. A broken song is then forgotten, so later toggles of `gMusicOn` do nothing instead of throwing again, and the next `CheckPlaySong` for any song, even the same one, tries a fresh load rather than hitting the early return.

Forgetting the song means the remembered content manager and loop flag stay behind but are unused, which is harmless because `gHaveSong` guards every use. When the failure comes through the `gMusicOn` setter, `gMusicIsOn` is already true, so the setting reads "on" while nothing plays. I keep that: the flag is the player's preference, not a status report, and reverting it from inside the setter would surprise the settings screen. I note this next to the call in the setter so the next reader does not have to work it out.

The asset name "Music\\" + name is now needed in three places: the load and both error messages. So I move it into a small private helper and reuse it, instead of building the string twice and risking the two copies drifting apart. The comment explaining that SONG_MENU3 loads "Music\SONG_MENU3" moves with it. The comment on the remembered fields and the summary of `CheckPlaySong` both have to change, because a song can now be forgotten after a failed load and the method can now reject arguments.

Callers would notice three things. An out-of-range effect number now throws ArgumentOutOfRangeException instead of IndexOutOfRangeException. A null content manager or undefined song now fails inside `CheckPlaySong` rather than later, and nothing is remembered. A failed song load throws a ContentLoadException with a new message wrapping the old one, and leaves no song remembered. Every call the screens make today passes the game's content manager and a named member, so those paths behave as before.

A test should pin these down. `OAL_PlaySound2D_Parms` with `(SoundEffectNum)(-1)` should throw ArgumentOutOfRangeException whose ParamName is "effectNum", even with effects switched off. `CheckPlaySong(null, SongNum.SONG_CAVEMANTHEME1, true)` with music off should throw ArgumentNullException; afterwards setting `gMusicOn` to true must not throw. A `SongNum` cast from an unused integer should be rejected in the same way. If the test fixture can point at a content manager without the music assets, a load failure should carry an inner exception and leave a later off-and-on toggle of music silent rather than throwing.

@@ -114,7 +114,9 @@
         static bool gSoundFxIsOn = true;
         /// <summary>
         /// These describe the last requested song; gHaveSong stays false until the first
-        /// CheckPlaySong, so turning music on before then plays nothing.
+        /// CheckPlaySong, so turning music on before then plays nothing. A song whose asset fails
+        /// to load is forgotten again (gHaveSong goes back to false), so switching music off and
+        /// on does not keep repeating the same failure.
         /// </summary>
         static ContentManager gSongContent;
         static SongNum gCurrentSong;
@@ -142,6 +144,9 @@
                 }
                 else if (gHaveSong)
                 {
+                    // If the remembered song cannot be loaded, PlaySong throws a
+                    // ContentLoadException naming it and forgets it; music itself stays switched
+                    // on, since the flag is the player's choice.
                     PlaySong();
                 }
             }
@@ -172,10 +177,20 @@
         /// <summary>
         /// Plays a sound effect. rate is a pitch factor (1 = as recorded, 2 = an octave up);
         /// a sound that is not playWhenPaused is not started while the game is paused.
+        /// An effectNum with no slot in gSoundEffects throws ArgumentOutOfRangeException.
         /// </summary>
         public static void OAL_PlaySound2D_Parms(SoundEffectNum effectNum, float pan, float rate, float volume, bool loop = false, bool playWhenPaused = false)
         {
-            SoundEffect effect = gSoundEffects[(int)effectNum];
+            int index = (int)effectNum;
+            // A bad number is a programming error whether or not effects are on, so it is checked
+            // first; without this it fails as a bare IndexOutOfRangeException naming no effect.
+            if (index < 0 || index >= gSoundEffects.Length)
+            {
+                throw new ArgumentOutOfRangeException("effectNum", effectNum,
+                    "There is no sound effect slot for SoundEffectNum " + index + "; gSoundEffects has "
+                    + gSoundEffects.Length + " slots, one per gSoundFiles entry.");
+            }
+            SoundEffect effect = gSoundEffects[index];
             // Effects that are off, unloaded or blocked by pause return before any instance is
             // created, so nothing is added to gActiveSounds.
             if (!gSoundFxIsOn || effect == null || (GlobalMembersMain.gPaused && !playWhenPaused))
@@ -215,6 +230,8 @@
 
         /// <summary>
         /// Plays a song ("Music\\" + its name) unless it is already playing; a paused song resumes.
+        /// A null content manager or a songNum that names no song is rejected at once, before it is
+        /// remembered, and an asset that fails to load throws a ContentLoadException naming the song.
         /// </summary>
         public static void CheckPlaySong(ContentManager content, SongNum songNum, bool loop)
         {
@@ -227,6 +244,18 @@
                     MediaPlayer.Resume();
                 }
                 return;
+            }
+            // Bad arguments are rejected here, before they are remembered; otherwise a missing
+            // content manager would only fail later, perhaps inside gMusicOn, far from this call.
+            if (content == null)
+            {
+                throw new ArgumentNullException("content",
+                    "A content manager is needed to load the song asset \"" + SongAssetName(songNum) + "\".");
+            }
+            if (!Enum.IsDefined(typeof(SongNum), songNum))
+            {
+                throw new ArgumentOutOfRangeException("songNum", songNum,
+                    "SongNum " + (int)songNum + " names no song, so there is no asset to load for it.");
             }
             // The request is remembered even with music off, so turning gMusicOn on later starts
             // it.
@@ -250,11 +279,29 @@
             }
         }
 
+        static string SongAssetName(SongNum songNum)
+        {
+            // The asset name comes from the enum member, so SONG_MENU3 loads "Music\SONG_MENU3".
+            return "Music\\" + songNum.ToString();
+        }
+
         static void PlaySong()
         {
-            // The asset name comes from the enum member, so SONG_MENU3 loads "Music\SONG_MENU3"
-            // through the remembered content manager.
-            Song song = gSongContent.Load<Song>("Music\\" + gCurrentSong.ToString());
+            // The song loads through the remembered content manager.
+            string assetName = SongAssetName(gCurrentSong);
+            Song song;
+            try
+            {
+                song = gSongContent.Load<Song>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                // Forget the request so toggling gMusicOn does not retry it; the loader's own
+                // exception stays attached as the inner exception.
+                gHaveSong = false;
+                throw new ContentLoadException("Could not load the song for SongNum." + gCurrentSong
+                    + " from asset \"" + assetName + "\".", e);
+            }
             MediaPlayer.IsRepeating = gSongLoops;
             MediaPlayer.Play(song);
         }
